When a slot is renamed in the game data, its id changes, and savegames written before the rename still carry the old id. Loading such a savegame logs that the slot doesn't exist and drops everything the slot held, so players lose items.

It should be possible, when the slots encoder is constructed, to state which old slot ids now go by which current ids, so the saved contents land in the renamed slot. A slot that still exists under its saved id keeps priority, and no slot may receive two saved inventories. Constructing the encoder without renames must load exactly as today.

The loader takes each saved slot id and looks it up directly in the dictionary that getValue returns. If the id is absent, it logs "No slot … exists!" and continues with the next saved slot. The comment beside that continue is frank about the cost: the slot is skipped together with its whole inventory. For a slot that is really gone, that is a defensible choice. For a slot that only has a new id, it throws away items that have an obvious home.

The cause is that the saved id is the only key the loader has. Nothing in the savegame says that the old id and the new id mean the same slot, and the component only knows its current ids. That knowledge belongs to whoever maintains the game data, so it has to come in from outside. The natural moment is when the encoder is built, because a rename applies to every savegame and not to one particular load.

I therefore give the encoder a map from old id to current id, passed to a constructor. I know that SavegameHelpers registers the encoder with new SlotsComponentDeltaEncoder(), so a parameterless constructor has to remain. It delegates with an empty map, and with an empty map the lookup can only succeed or fail on the saved id, as it does now.

An alternative is to guess: when a saved slot has no match, put its contents into some slot that happens to be empty. I reject that. A slot can carry a Condition, as the list of handled members shows, and a guess could place an item where the game rules probably never allow it. An explicit map costs the maintainer one entry per rename and never surprises anyone.

Another alternative is to rewrite the ids in the savegame, or to store slot names next to them. That touches the stored format, and it would still not help the savegames that already exist. Interpreting the old id at load time leaves the saved data alone and works for files written long before the rename is registered.

The order of lookup matters. The saved id is tried first, and the map is consulted only if the component has no slot under it. An encoder instance probably serves every entity that has a SlotsComponent, and some of those may keep a slot under the old id while others have moved on. With the existing slot winning, one map can be registered for all of them without redirecting a slot that is still in place.

The awkward case is a collision. Suppose the map says 10 becomes 12, and a savegame contains both 10 and 12. Filling slot 12 twice would mix two inventories whose indexes probably overlap. I treat the map as a statement about renames, not as a way of merging slots, so the inventory saved under 12 itself must win and the one under 10 is skipped.

That has to hold whatever the order of the saved array, since 10 may well come before 12. So I collect all the saved ids before the main loop starts and use that set as the list of slots already spoken for. When a rename is applied, its target is added to the same set. HashSet.Add returns false for a value that is already present, so one call both checks the claim and makes it.

The same set covers two old ids that lead to one current id. That is a legitimate map: a slot renamed twice over the years has two former ids, and a given savegame should normally contain only one of them. For this reason I don't reject duplicate targets in the constructor. If a savegame does contain both, the first in the array takes the slot and the second is logged and skipped. It also means that I need no chains: each former id points straight at the current one, and a single step can't run into a cycle.

Take a component with slots 11 and 12, a savegame with slots 10 and 11, and one item saved in slot 10. Under the present lines, the lookup of 10 fails, the error is logged, and the item is gone, while 11 loads. With 10 mapped to 12, the claimed set starts as 10 and 11, the lookup of 10 fails, the map yields 12, slot 12 exists, and adding 12 to the set succeeds. The saved inventory of 10 now goes on to slot 12, and 11 still finds itself directly.

Now let the savegame contain 10 and 12 with the same map. The claimed set starts as 10 and 12, so the attempt to add 12 fails. The loader logs that the renamed slot is already taken and then the familiar message that slot 10 doesn't exist, and moves on. Slot 12 receives only what was saved under 12. Today's outcome for the contents is the same; the extra message just explains why the rename had no effect.

The collecting pass must not change how broken data is reported. It reads an id only where the entry casts to an object and the key can be fetched, and it ignores the rest, so the main loop still reaches the bad entry and throws its own LoadGameException. The pass walks the loaded array a second time, which is probably harmless for data already in memory but should be checked. I run it only when there are renames, so the default construction does no additional reading.

One limit deserves to be written down beside the handled members. Only Inventory and Items are filled, and InventorySize stays whatever the existing slot has. If a slot is renamed and shrunk in the same step, the saved indexes aren't adjusted to the smaller size. A slot that shrinks without a rename is in the same position, so I note it in the comment and leave it out of this feature. The constructor also copies the map, so later changes to the caller's dictionary can't alter how savegames load; a null map fails there with the dictionary's own ArgumentNullException.

A test should pin down four things. An old id with a registered rename fills the current slot. A saved id that still exists is never redirected, even if the map mentions it. With both the old and the current id in the savegame, the current id's own inventory wins in either array order. And an encoder built without arguments still skips an unknown slot with the existing message. A fifth case with two former ids for one slot is worthwhile, since that is where the claim made during the loop matters rather than the one made beforehand.

@@ -3,7 +3,8 @@
  * its inventory map from index to item entity reference. Other fields use the base delta encoder.
  * Diff writes an array of { key: slot id, Inventory: [ { key: index, value: reference } ] }
  * objects. ApplyLoadedMember creates no slots: it looks up each saved id in the dictionary
- * returned by getValue, logs and skips ids that are not there, and throws LoadGameException when
+ * returned by getValue, tries the slot renames given at construction for ids that are not there,
+ * logs and skips ids that still have no slot, and throws LoadGameException when
  * the structure is malformed. Entity references are resolved through a callback that fills both
  * the slot's Inventory and its Items list. IsSupportedMember uses reflection to check that the
  * Slots, Inventory and Items types still match this layout.
@@ -32,6 +33,29 @@
         private const string SLOT_INVENTORY_ENTITY_FIELD = "value";
         private const string SLOT_INVENTORY_FIELD = "Inventory";
 
+        /// <summary>
+        /// Maps the former id of a renamed slot to its current id. Only consulted while loading.
+        /// </summary>
+        private readonly Dictionary<int, int> renamedSlotIds;
+
+        public SlotsComponentDeltaEncoder()
+            : this(new Dictionary<int, int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that can load savegames written before slots were renamed.
+        /// </summary>
+        /// <param name="renamedSlotIds">
+        /// Former slot id to current slot id. A slot that was renamed several times needs one
+        /// entry per former id, each pointing directly to the current id. This is not a way to
+        /// merge slots: a slot never receives more than one saved inventory.
+        /// </param>
+        public SlotsComponentDeltaEncoder(IDictionary<int, int> renamedSlotIds)
+        {
+            this.renamedSlotIds = new Dictionary<int, int>(renamedSlotIds);
+        }
+
         protected override ISavedValue Diff(ISavegameValueFactory valueFactory, ISavegameSaveUtilities utilities, SlotsComponent instance, SlotsComponent template, string fieldName, Type valueType, object instanceValue)
         {
             if (fieldName == "Slots")
@@ -82,11 +106,17 @@
                 LoadedArray loadedSlots;
 
                 // Any structural mismatch throws and aborts the load. A saved slot id that no
-                // longer exists is the one case that only logs.
+                // longer exists and has no usable rename is the one case that only logs.
                 if (!loadedValue.TryCast(out loadedSlots))
                 {
                     throw new LoadGameException($"{nameof(SlotsComponentDeltaEncoder)}.{nameof(ApplyLoadedMember)}: {fieldName}: Couldn't cast value to array");
                 }
+
+                // Slots saved under their own id are claimed up front, so that a renamed slot
+                // can't take their place, whatever the order of the saved array.
+                var claimedSlotIds = renamedSlotIds.Count > 0
+                    ? CollectSavedSlotIds(loadedSlots)
+                    : new HashSet<int>();
 
                 foreach (var loadedSlotValue in loadedSlots)
                 {
@@ -109,12 +139,13 @@
                     // getValue supplies the component's current Slots dictionary;
                     // IsSupportedMember is what confirms the Dictionary<int, Slot> type this cast
                     // assumes.
-                    if (!((Dictionary<int, Slot>)getValue()).TryGetValue(slotId, out slot))
+                    if (!TryFindSlot((Dictionary<int, Slot>)getValue(), slotId, claimedSlotIds, fieldName, out slot))
                     {
                         Logger.Default.Error(string.Format("{0}.{1}: {2}: No slot {3} exists!", nameof(SlotsComponentDeltaEncoder), nameof(ApplyLoadedMember), fieldName, GameLogicIDs.GetShortPropertyName(slotId)));
 
-                        // A saved slot that the current component lacks is skipped together with
-                        // its whole inventory.
+                        // A saved slot that the current component has neither under its saved id
+                        // nor under a free renamed id is skipped together with its whole
+                        // inventory.
                         continue;
                     }
 
@@ -172,6 +203,58 @@
             return base.ApplyLoadedMember(instance, setValue, getValue, fieldName, memberType, loadedValue, utilities);
         }
 
+        /// <summary>
+        /// Returns the ids of all saved slots. Malformed entries are ignored here, because
+        /// ApplyLoadedMember reports them when it reaches them.
+        /// </summary>
+        private static HashSet<int> CollectSavedSlotIds(LoadedArray loadedSlots)
+        {
+            var savedSlotIds = new HashSet<int>();
+
+            foreach (var loadedSlotValue in loadedSlots)
+            {
+                LoadedObject loadedSlotObject;
+                int slotId;
+
+                if (loadedSlotValue.TryCast(out loadedSlotObject) && loadedSlotObject.TryGet(SLOT_ID_FIELD, out slotId))
+                {
+                    savedSlotIds.Add(slotId);
+                }
+            }
+
+            return savedSlotIds;
+        }
+
+        /// <summary>
+        /// Finds the slot that receives the inventory saved under savedSlotId. A slot that still
+        /// exists under that id always wins over a rename.
+        /// </summary>
+        private bool TryFindSlot(Dictionary<int, Slot> slots, int savedSlotId, HashSet<int> claimedSlotIds, string fieldName, out Slot slot)
+        {
+            if (slots.TryGetValue(savedSlotId, out slot))
+            {
+                return true;
+            }
+
+            int currentSlotId;
+
+            if (!renamedSlotIds.TryGetValue(savedSlotId, out currentSlotId) || !slots.TryGetValue(currentSlotId, out slot))
+            {
+                return false;
+            }
+
+            // Add returns false if the slot is saved under its own id or was already filled
+            // through another former id.
+            if (!claimedSlotIds.Add(currentSlotId))
+            {
+                Logger.Default.Error(string.Format("{0}.{1}: {2}: Slot {3} was renamed to {4}, which is already taken!", nameof(SlotsComponentDeltaEncoder), nameof(ApplyLoadedMember), fieldName, GameLogicIDs.GetShortPropertyName(savedSlotId), GameLogicIDs.GetShortPropertyName(currentSlotId)));
+
+                return false;
+            }
+
+            return true;
+        }
+
         public override DeltaEncoderSupportedMemberResult IsSupportedMember(ITemplateProviderStorage templateStorage, MemberInfo memberInfo, Type memberType)
         {
             // If the reflected Slots, Inventory or Items types differ from what Diff and
@@ -198,7 +281,8 @@
 
                 // Inventory and Items are the only members this encoder writes or fills. The
                 // others named here are not saved and keep whatever values the existing slot
-                // already has.
+                // already has. For a renamed slot, that is the slot under the current id, so
+                // saved indexes are not adjusted if its InventorySize differs.
                 return CheckHandledMembers(typeof(Slot),
                     "Condition",
                     SLOT_INVENTORY_FIELD,
